When a user's directory properties are loaded for the card, only the first value of each Active Directory property is stored. Multi-valued attributes such as memberOf or otherMobile therefore lose every value after the first, and a card has no way to show a user's full list of groups or extra phone numbers. Callers that load a chosen set of properties should be able to ask for all values of a multi-valued property, joined with a separator of their choice. Callers that do not ask must get exactly what they get today.

The filtered AD loader walks `properties.PropertyNames`, skips names that are not in `needed`, and then looks only at `properties[adProp][0]`. Binary values become "1", DateTime values are written with the "r" format, and anything else goes through `ToString()`. Whatever else is in the `ResultPropertyValueCollection` for that name is ignored. That is the whole reason multi-valued attributes are cut down to one entry: the code never looks past index zero.

Because `Properties` is a flat `Dictionary<string, string>` that is serialized to JSON, I do not want to change its shape to hold lists. That would alter the stored and transmitted format that the client side relies on. Joining the values into one string with a caller-chosen separator keeps the dictionary type and fits the file's stated rule that every value is reduced to a single string.

I make this opt-in through a new overload that takes the separator, and the existing two-argument overload forwards to it with null. A null separator means "first value only", so every current caller keeps identical results without being touched. I prefer an overload to an optional parameter because it keeps the existing signature binary-identical and avoids depending on the compiler's handling of defaults. I leave the unfiltered overload alone. It never formatted dates, and its own comment still describes it correctly.

The per-value formatting moves into a small static helper, `FormatADValue`, so the single-value path and the joined path format values the same way. It does exactly what the inline code did: byte[] gives "1", DateTime gives `ToString("r")`, and anything else gives `ToString()`. The date and binary comments move with that logic so they stay next to the code they explain.

Binary attributes need special care. If I joined them, a user with two certificates would get "1;1". Anything that checks for the presence flag "1" would then break, and the joined string carries no information anyway. So when the first value is a byte array I still store "1" and skip joining. For a single value, or with no separator, the value at index zero is formatted as before, so a one-valued property never picks up a stray separator. The joined values keep the order in which the search returned them. The existing code already indexes `[0]` unguarded, and directory searches do not return properties with no values, so I add no empty-collection handling beyond what is already assumed.

Take memberOf with the values "CN=Sales,DC=dom" and "CN=Staff,DC=dom". Today, and with a null separator, `Properties["memberof"]` is "CN=Sales,DC=dom". With the separator "; " it becomes "CN=Sales,DC=dom; CN=Staff,DC=dom". For a whenchanged DateTime with one value, both paths give the same RFC 1123 string. For a jpegphoto byte array, both paths give "1".

The joining uses `string.Join(separator, parts.ToArray())` over a `List<string>`. Both come from namespaces the file already imports, and that form works on older framework versions, so the new code needs no `using`. The class header comment says values are reduced to one string. I extend it to mention that multi-valued properties keep their first value unless a separator is given.

A test should cover four things. A multi-valued string property with a separator gives the joined text in search order. The same property without a separator gives only the first value, which is identical to the two-argument overload. A multi-valued binary property gives "1" whatever the separator. A single-valued DateTime gives the same "r" text either way. Properties missing from `needed` should still leave no entry.

@@ -2,7 +2,8 @@
  * Holds one user's login and a flat map from property name to text, filled from Active Directory
  * search results and from the SharePoint user information item. The login is lowered and split
  * into domain and name when it is set. Every stored value is reduced to a single string, so values
- * of any type end up in the same JSON-serializable dictionary.
+ * of any type end up in the same JSON-serializable dictionary. Multi-valued directory properties keep
+ * their first value unless the caller gives a separator, in which case all values are joined with it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,23 +84,29 @@
 
         public void AddADProperties(ResultPropertyCollection properties, Iterator needed)
         {
+            AddADProperties(properties, needed, null);
+        }
+
+        public void AddADProperties(ResultPropertyCollection properties, Iterator needed, string separator)
+        {
+            // With a null separator only the first value of each property is kept. Otherwise every
+            // value of a multi-valued property such as memberOf is formatted and the results are
+            // joined with the separator, in the order the search returned them.
             foreach (string adProp in properties.PropertyNames)
             {
                 if (needed.Contains(adProp))
                 {
-                    if (properties[adProp][0] is byte[])
+                    ResultPropertyValueCollection values = properties[adProp];
+                    // Binary values only record that a value exists, so they are never joined.
+                    if (separator == null || values.Count < 2 || values[0] is byte[])
                     {
-                        Properties[adProp] = "1";
+                        Properties[adProp] = FormatADValue(values[0]);
                         continue;
                     }
-                    if (properties[adProp][0] is DateTime)
-                    {
-                        // The "r" format writes dates in RFC 1123 form, which reads the same
-                        // regardless of the current culture.
-                        Properties[adProp] = ((DateTime)properties[adProp][0]).ToString("r");
-                        continue;
-                    }
-                    Properties[adProp] = properties[adProp][0].ToString();
+                    var parts = new List<string>(values.Count);
+                    foreach (object value in values)
+                        parts.Add(FormatADValue(value));
+                    Properties[adProp] = string.Join(separator, parts.ToArray());
                 }
             }
         }
@@ -145,6 +152,16 @@
             }
         }
 
+        private static string FormatADValue(object value)
+        {
+            // Binary values such as images become "1", which records only that a value exists.
+            if (value is byte[]) return "1";
+            // The "r" format writes dates in RFC 1123 form, which reads the same regardless of the
+            // current culture.
+            if (value is DateTime) return ((DateTime)value).ToString("r");
+            return value.ToString();
+        }
+
         private static void ParseLogin(string login, out string domain, out string name)
         {
             // Splits at the first backslash, so "dom\ann" gives domain "dom" and name "ann". A
